A decorative bubble breaks when no gauge is selected. Both the first placement and every later cycle read the last entry of the left gauge's selected list. An empty list throws there. The first time, the bubble stays frozen and visible and never animates. Later, the loop stops for good. A destroyed last entry fails the same way.

The bubble should cope with this. It should stay hidden while there is nowhere to start from, and resume its wait, rise and repeat loop on its own once a gauge is selected again. The comments should describe this behaviour.

Right now the bubble's start height always comes from the same expression. It indexes `l_allGaugeSelected` at `Count - 1` and subtracts half a unit from that entry's `transform.position.y`. That expression appears twice: at the top of `Start` and inside `Delay` after the wait. The comment above the `Start` line already admits the weakness: an empty list throws there and again in `Delay`. With zero entries the index is -1, so the indexer throws before anything else happens.

What that costs differs by place. In `Start` the throw happens on the first statement. The random rolls, the tween setup, the scale and `StartCoroutine(Delay(delay))` never run. The bubble keeps whatever position and scale it had in the scene, stays visible, and never moves. `canMove` is never set, so `Update` does nothing either.

In `Delay` the throw happens after the renderer or `UISprite` has been re-enabled but before `canMove` is set. The coroutine dies there. Only `Update` restarts `Delay`, and only when `canMove` is true, so nothing ever restarts it. The bubble is left visible and stalled.

A selection list being empty for a while is plausible in a gauge game: at the start of a round, or after the player clears their picks. So this is a real edge case, not a theoretical one.

I want one place that answers whether there is a start height and what it is. I'll add a private `TryGetStartY(out float startY)`. It returns false when the list has no entries, or when the last entry compares equal to null, which is how a destroyed Unity object looks. Otherwise it returns the same `last.transform.position.y - 0.5f` as today. I use `var` for the list and the element because their types live on the gauge script and I don't want to restate them. The element has a `.transform`, so it is probably a Unity component or game object, and the overloaded null comparison then catches destroyed entries. That is still worth checking against the gauge script.

In `Start`, when no start height is available, I simply skip the reposition and carry on. The random rolls, tween values, scale and the first `Delay` all still happen. `Delay` hides the bubble as its first act, so a bubble with no start height is hidden almost immediately instead of sitting frozen in view.

In `Delay` the question is what to do after the wait when the list is still empty. One option is to bail out and let something else restart the cycle. But nothing would: `Update` only restarts when `canMove` is true. So I loop inside the coroutine instead. After the normal `WaitForSeconds(delay)`, it waits in steps of a new `retryInterval` constant, 0.25 seconds, until `TryGetStartY` succeeds. Then it proceeds exactly as today, using the `startY` it just obtained.

Polling every frame would also work. A quarter second is frequent enough that a bubble appears promptly once a gauge is picked, and it avoids doing the lookup every frame for every bubble. The bubble is already hidden during this loop because hiding happens before the first wait, so nothing flickers. Because `startY` is read in the same frame the loop exits, the position used is current, not stale.

Only one `Delay` is ever running per bubble. `Start` starts one. `Update` starts another only after the parent arrives, and it sets `canMove` false in the same branch. Nothing sets `canMove` true except `Delay` itself. So the retry loop cannot pile up coroutines, and the existing `if (!canMove)` check behaves as before.

The list emptying mid-rise is harmless. `Update` only reads `t_botGauge`, so the parent finishes its climb. The next `Delay` then hides the bubble and waits for a selection.

Two examples. First, an empty list at scene start, with the bubble built through the UI path with `isUISprite` set to true. Today `Start` throws at index -1, the `UISprite` stays enabled, and the bubble never moves. With the change, the parent is left alone, say a delay of 1 is rolled, and the sprite is disabled. After one second the coroutine polls every 0.25 seconds. When a gauge at y = 2 is selected, the sprite is enabled, the parent jumps to y = 1.5, and `canMove` becomes true.

Second, a list with one gauge at y = 2. Both the old and new code place the parent at 1.5 and proceed identically. The only difference is that the value now comes through the helper.

Outside the empty case nothing changes: the ranges, the tween, the target height in `Update` and the order of statements stay the same. A test should pin down three things. An empty list at `Start` throws nothing and leaves the bubble hidden after the first frame. Adding a gauge later makes the bubble reappear at that gauge's y minus 0.5 within one retry interval. A non-empty list behaves as before.

The comment above the old `Start` line becomes false, so I'll replace it with one that describes the new behaviour. I'll also extend the header comment to say what happens while no gauge is selected.

@@ -4,7 +4,9 @@
  * TweenPosition sways this object sideways. Start rolls random values and starts Delay. Delay
  * hides the bubble, waits, then shows it, repositions the parent and sets canMove. Update moves
  * the parent while canMove holds and hands back to Delay when the parent arrives, so the bubble
- * loops through wait, rise and repeat.
+ * loops through wait, rise and repeat. While no gauge is selected there is no start height, so
+ * Start leaves the parent where it is and Delay keeps the bubble hidden, checking again every
+ * retryInterval seconds until a gauge is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,20 @@
 	private float scale;
 	private float delay;
 
+	// Seconds between checks for a selected gauge while the list of selected gauges is empty.
+	private const float retryInterval = 0.25f;
+
 	public bool isUISprite;
 
 	void Start()
 	{
-		// This reads the last entry of l_allGaugeSelected, so the list needs at least one element;
-		// an empty list throws here and again in Delay.
-		transform.parent.position = new Vector3(transform.parent.position.x, GameManager.Instance.s_leftGauge.l_allGaugeSelected[GameManager.Instance.s_leftGauge.l_allGaugeSelected.Count - 1].transform.position.y - 0.5f, transform.parent.position.z);
+		// The start height comes from the last entry of l_allGaugeSelected. With no gauge selected
+		// yet the parent stays where it is; Delay keeps the bubble hidden until one is selected.
+		float startY;
+		if (TryGetStartY(out startY))
+		{
+			transform.parent.position = new Vector3(transform.parent.position.x, startY, transform.parent.position.z);
+		}
 
 		canMove = false;
 
@@ -72,6 +81,12 @@
 
 		yield return new WaitForSeconds(delay);
 
+		// Stay hidden until a gauge is selected, so there is a height to start from.
+		float startY;
+		while (!TryGetStartY(out startY)) {
+			yield return new WaitForSeconds(retryInterval);
+		}
+
 		if (!canMove) {
 
 			if (isUISprite) {
@@ -80,7 +95,7 @@
 				transform.GetComponent<Renderer>().enabled = true;
 			}
 			
-			transform.parent.position = new Vector3 (transform.parent.position.x, GameManager.Instance.s_leftGauge.l_allGaugeSelected [GameManager.Instance.s_leftGauge.l_allGaugeSelected.Count - 1].transform.position.y - 0.5f, transform.parent.position.z);
+			transform.parent.position = new Vector3 (transform.parent.position.x, startY, transform.parent.position.z);
 			canMove = true;
 			
 			speed = Random.Range (1, 5);
@@ -98,4 +113,24 @@
 			transform.localScale = new Vector3 (scale, scale, scale);
 		}
 	}
+
+	// Reads the height half a unit below the last selected gauge. Returns false when no gauge is
+	// selected or the last entry no longer exists, leaving startY at 0.
+	bool TryGetStartY(out float startY)
+	{
+		startY = 0f;
+
+		var selected = GameManager.Instance.s_leftGauge.l_allGaugeSelected;
+		if (selected.Count == 0) {
+			return false;
+		}
+
+		var last = selected[selected.Count - 1];
+		if (last == null) {
+			return false;
+		}
+
+		startY = last.transform.position.y - 0.5f;
+		return true;
+	}
 }
